In the test base class, the server stand-in's state is spread over several places. Its port sits in a separate static field that holds nothing useful until the stand-in has started, so starting a game first has to touch the lazy value and throw the result away, purely for the side effect. The code that digs a user's save out of the server's internals sits elsewhere again. Gather what the tests know about the stand-in in one place, so that its address cannot be read before it is running. Tests should keep working unchanged, with the same startup, address and saves.

The lazy field server holds only a Type, yet starting the stand-in produces two results: that type and the port it listens on. The port escapes through the static iPort, which StartServer writes as a side effect. StartGame therefore has to evaluate server.Value into a discard before it builds the serverurl setting from iPort. Nothing in the types says that the discard matters, and it looks like a line someone could tidy away.

The cost shows with concrete values. Suppose the free port turns out to be 50123. With the discard in place, StartServer runs first, iPort becomes 50123 and the setting carries that port. Without it, or with any new helper that reads iPort too early in a run, the field still has its default, so the setting carries port 0 and the failure surfaces later as a connection problem far from its cause. Once the address can only be reached through server.Value, asking for it starts the stand-in, and the same 50123 comes out with no ordering to remember.

The other half of the scatter is ServerSave. It takes the Type out of the lazy value, reaches the non-public static dicUsers field, looks up the logged-in user and then reads the save field of whatever it finds. That is knowledge about the stand-in's insides, and it belongs next to the code that loads and launches it. I want a small private nested class, ServerStandIn, that owns the address and the type and offers one method that returns a user's save. ServerSave then only says whose save is wanted.

A tuple of type and port inside the lazy value would remove the static field and the discard with less code. It would still leave the address being put together in StartGame and the reflection in ServerSave, so two of the three places would go on knowing how the stand-in works. A class costs a few more lines but gives both jobs one home. It can stay private, because tests go through StartGame and ServerSave and have no need to hold the stand-in themselves.

Startup has to behave exactly as it does now. The port is still chosen by FreePort before the assembly is loaded, the entry point still runs on a background thread with the port as its one argument, and the connection loop keeps its 300 attempts with a 50 ms sleep after each refused one. If no attempt succeeds, the loop still falls through without an exception, as today; changing that would be a separate decision. I also keep an explicit factory delegate for the Lazy rather than its parameterless form, since the two differ in whether a startup exception is remembered, and a broken start should go on failing the same way for every test.

The reflection needs one piece of care. It would be tempting to fetch the dictionary once while constructing the object, but then a missing field would fail at startup instead of at the first look at a save, and a dictionary the server replaced later would go stale. So the lookup of dicUsers stays inside the method and happens on every call. The user id is passed as object, because the non-generic IDictionary indexer takes an object anyway and the helper has no need to care about the id's type.

The results of ServerSave stay the same in both cases. For a user the server has no entry for, the indexer gives null and the method returns null. For a user with an entry, it returns the value of that entry's save field, so a test that expects playUser.clearStage to be 101 after a cleared stage still reads it from the same object. The signatures of StartGame and ServerSave do not move, so the test classes built on this base need no change.

I see no need for a new test, since the existing scene tests go through both paths: every one that starts a game needs the address, and those that compare a server save exercise the lookup. What they should continue to pin down is that a save read back belongs to the current user.

@@ -16,8 +16,7 @@
 // state for that user is its own.
 public abstract class SceneTest : WorldTest, IDisposable
 {
-    static readonly Lazy<Type> server = new Lazy<Type>(StartServer);
-    static int iPort;
+    static readonly Lazy<ServerStandIn> server = new Lazy<ServerStandIn>(() => new ServerStandIn(FreePort()));
 
     protected SceneTest()
     {
@@ -41,24 +40,38 @@
         return iport;
     }
 
-    static Type StartServer()
+    // the server stand-in, started when constructed: its address, and the saves it keeps
+    sealed class ServerStandIn
     {
-        iPort = FreePort();
-        Assembly asm = Assembly.Load("GameServer");
-        new Thread(() => asm.EntryPoint.Invoke(null, new object[] { new[] { iPort.ToString() } })) { IsBackground = true }.Start();
-        for (int i = 0; i < 300; i++)
+        public readonly string strUrl;
+        readonly Type type;
+
+        public ServerStandIn(int iport)
         {
-            try { new TcpClient("localhost", iPort).Dispose(); break; }
-            catch (SocketException) { Thread.Sleep(50); }
+            strUrl = "http://localhost:" + iport + "/";
+            Assembly asm = Assembly.Load("GameServer");
+            new Thread(() => asm.EntryPoint.Invoke(null, new object[] { new[] { iport.ToString() } })) { IsBackground = true }.Start();
+            for (int i = 0; i < 300; i++)
+            {
+                try { new TcpClient("localhost", iport).Dispose(); break; }
+                catch (SocketException) { Thread.Sleep(50); }
+            }
+            type = asm.GetType("GameServer");
         }
-        return asm.GetType("GameServer");
+
+        // null for a user the server has no entry for
+        public nSaveData Save(object userid)
+        {
+            IDictionary users = (IDictionary)type.GetField("dicUsers", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            object user = users[userid];
+            return user == null ? null : (nSaveData)user.GetType().GetField("save").GetValue(user);
+        }
     }
 
     // the scene started (one second of play, as example/commands.txt begins), logged in as a new guest or as struser
     protected static void StartGame(Action beforeplay = null, string struser = null)
     {
-        _ = server.Value;
-        PlayerPrefs.SetString("serverurl", "http://localhost:" + iPort + "/");
+        PlayerPrefs.SetString("serverurl", server.Value.strUrl);
         SingleMgr.Instance.ResetAll();
         Scene.Build(Path.Combine(AppContext.BaseDirectory, "GameScene.txt"));
         Do("wait 0.034");
@@ -101,10 +114,5 @@
     protected static bool Shown(string path) { return Obj(path).GetComponent<Canvas>().enabled; }
 
     // what the server keeps for the user logged in: the last save it was sent
-    protected static nSaveData ServerSave()
-    {
-        IDictionary users = (IDictionary)server.Value.GetField("dicUsers", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-        object user = users[SingleMgr.UserID];
-        return user == null ? null : (nSaveData)user.GetType().GetField("save").GetValue(user);
-    }
+    protected static nSaveData ServerSave() { return server.Value.Save(SingleMgr.UserID); }
 }
